When a signed-in user asks for a single project or project configuration by id, the service answers 401 Unauthorized if the row is missing or belongs to someone else. Mobile clients usually read 401 as "your sign-in has expired", so a stale or deleted id can push the app into a needless re-login. Such lookups should get 404 Not Found instead, for unknown and foreign ids alike, so the app can drop the row quietly. The owner check should also run in the database query, the same way the list filter already does.

Both controllers in this file handle lookups the same way. Lookup calls base.Lookup(id), reads the caller's SID through UserHelper.GetUserID(this.User), materialises the first row with query.Queryable.FirstOrDefault(), and compares its User_SID with the caller's. On a match it returns the original SingleResult. Otherwise it throws an HttpResponseException built from Request.CreateUnauthorizedResponse(). A missing id gives null from FirstOrDefault, so the null-conditional comparison fails and that case also becomes 401. The comments in both methods say so plainly.

The trouble is what 401 means to a client. A 401 says the request carried no valid credentials. These requests did carry them, and [Authorize] on the class has already let them through. A mobile client that wraps its HTTP pipeline in a login handler will probably react to 401 by starting a new sign-in. The user was never logged out, though. They asked for an id that no longer exists for them, for example a project that was soft-deleted or one that is cached locally but was removed on the server. The honest answer for "there is nothing here for you" is 404.

I want unknown ids and foreign ids to keep getting the same answer. Today they are indistinguishable because both return 401. If I moved only the unknown case to 404 and kept foreign ids on 401, a caller could tell which ids exist for other users. Returning 404 for both keeps that property exactly as it is and only changes the status code. I considered 403 for the foreign case, but that splits the two cases again. A 403 would also tell the client that the row exists.

The second part is where the check happens. The list path in Query already composes query.Where(x => x.User_SID == user_sid) into the database query, and its comment points this out. Lookup instead loads the whole entity into memory only to read one property. If the check passes, the returned SingleResult then runs the query a second time. I will compose the same owner predicate onto query.Queryable, ask the database with Any() whether the filtered query has a row, and return SingleResult.Create over the filtered queryable. The result that goes back to the client then carries the owner filter too, and it matches what the list endpoint would show. The existence check only needs a cheap EXISTS, not a full row.

SingleResult.Create comes from System.Web.Http, which the file already imports. For the response I will use Request.CreateResponse(HttpStatusCode.NotFound), the standard Web API extension on HttpRequestMessage from System.Net.Http. HttpStatusCode needs a new using for System.Net. I will not depend on a not-found helper from the mobile server package. The file only ever calls CreateUnauthorizedResponse from it, and I would rather not assume the shape of a sibling method. The Microsoft.Azure.Mobile.Server import stays because EntityDomainManager still needs it.

Here is a concrete case. A caller with SID "sid:A" requests a project whose User_SID is "sid:B". Today FirstOrDefault returns that row, the comparison "sid:B" == "sid:A" fails, and the response is 401. Under the new code, the composed Where filters the row out, Any() is false, and the response is 404. The same caller requesting an id that does not exist gets 401 today and 404 afterwards. Requesting their own project still yields a SingleResult containing that one row, so the successful path looks the same to the client.

Soft delete needs a short note. The domain manager is built with enableSoftDelete: true, so base.Lookup probably already excludes deleted rows unless the client asks for them. Whatever base.Lookup returns, I only narrow it further, so deleted rows stay hidden exactly as they are now. Appending the owner predicate cannot widen the result.

Both controllers need the identical change. The class summary on ProjektKonfigurationController says it follows the same owner rules as ProjektController, and that must stay true. The per-method comments in both Lookups currently describe the 401 behaviour and will be rewritten. The header comment at the top of the file also says a lookup is refused "with 401 unless the row belongs to the caller", and that sentence needs the new status and wording. The list Query overrides and their comments are untouched.

A test should fix three cases per controller. An owned id returns the row. An id owned by another SID returns 404, not 401. A non-existent id returns 404 as well. It is also worth asserting that the foreign and the unknown responses are identical in status, since that equality is the property I am deliberately keeping. A test that a soft-deleted owned row still comes back as not found would guard the interaction with the domain manager.

Nothing else in the file calls Lookup directly, and nothing outside it appears to rely on the 401. That is the point of the request anyway: the status code is the observable change for clients, and it is the change being asked for.

@@ -1,10 +1,12 @@
 /*
  * Two read-only table controllers expose Projekt and ProjektKonfiguration rows to signed-in users.
- * Each adds the caller's User_SID to list queries and refuses a single-row lookup with 401 unless
- * the row belongs to the caller. Both build their data context and a soft-delete domain manager in
- * Initialize, which the base query and lookup depend on.
+ * Each adds the caller's User_SID to list queries and to single-row lookups. A lookup answers
+ * 404 Not Found unless the row exists and belongs to the caller, so unknown and foreign ids look
+ * the same and clients never mistake them for an expired sign-in. Both build their data context
+ * and a soft-delete domain manager in Initialize, which the base query and lookup depend on.
  */
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using System.Web.Http.Controllers;
@@ -53,15 +55,16 @@
             var query = base.Lookup(id);
             var user_sid = UserHelper.GetUserID(this.User);
 
-            // Compares only the first matching row. A missing id gives null, which fails the
-            // comparison and returns 401 rather than 404.
-            if (query.Queryable.FirstOrDefault()?.User_SID == user_sid)
+            // The owner filter is composed into the lookup query, as in Query. A missing id and an
+            // id owned by another user both leave the filtered query empty and return 404.
+            var owned = query.Queryable.Where(x => x.User_SID == user_sid);
+            if (owned.Any())
             {
-                return query;
+                return SingleResult.Create(owned);
             }
             else
             {
-                throw new HttpResponseException(this.Request.CreateUnauthorizedResponse());
+                throw new HttpResponseException(this.Request.CreateResponse(HttpStatusCode.NotFound));
             }
         }
     }
@@ -103,14 +106,15 @@
             var query = base.Lookup(id);
             var user_sid = UserHelper.GetUserID(this.User);
 
-            // This check refuses unknown and foreign ids alike with 401 Unauthorized.
-            if (query.Queryable.FirstOrDefault()?.User_SID == user_sid)
+            // This check refuses unknown and foreign ids alike with 404 Not Found.
+            var owned = query.Queryable.Where(x => x.User_SID == user_sid);
+            if (owned.Any())
             {
-                return query;
+                return SingleResult.Create(owned);
             }
             else
             {
-                throw new HttpResponseException(this.Request.CreateUnauthorizedResponse());
+                throw new HttpResponseException(this.Request.CreateResponse(HttpStatusCode.NotFound));
             }
         }
     }
